The source, base and destination headers are laid out in one row at their full width, whatever room the merge window has. When the window is narrow, or a translation is long, the right end of the row is cut off. The destination header and its information button go first, so the user can no longer open the details of that contributor.

Make the row adapt to the width it gets. Color tags, titles and information buttons should stay reachable for as long as possible, with the descriptions giving way first. A shortened description must look shortened and still be readable in full. When there is enough room, nothing should look different.

The panel is a horizontal stack with a fixed spacing of 50, and each header inside it is also a horizontal StackPanel. A stack of that kind offers its children unlimited width along its own direction. Every title and description is therefore measured at its natural length, and the total is never compared with the room that exists. The 50 units between headers are just as rigid.

The comment on ClipToBounds says that clipping cuts off long titles or descriptions at the header's bounds. In practice a header is always as wide as its content, so its own bounds seldom cut anything. What gets cut is the end of the whole row, and that is the worst place for it, because the information button is the last child of a header.

An example with plain numbers makes this concrete. Suppose the tag, title, button and margins of each header take 120 units, and the descriptions take 100, 140 and 220. The headers are then 220, 260 and 340 wide, 820 together, and with two gaps of 50 the row needs 920. In a 700 unit space the destination header starts at 580 and ends at 920, so its last 220 units, button included, fall outside.

The parts differ in value. The tag and title say which side a header stands for, and the button is the way into the details. The description is explanatory text and the gaps are only air. So I want the gaps to shrink first, down to a small minimum, then the descriptions, and I leave the title and button at full size throughout.

The tempting shortcut is to change Spacing or toggle the description's visibility when the row is too wide. Both properties affect measuring, so setting them from inside the measure step invalidates the layout that is being computed, and a row near the threshold could keep switching between two states. I prefer to override the measure and arrange steps of the panel and keep the gap in use in a private field. Spacing stays at 50 and becomes the preferred gap.

A Grid with a star column for the description is another candidate, but it settles only one header. The question here is how three headers share one row, and only the panel knows all three widths. The header needs to do just two things: report how wide its description text would like to be, and accept a smaller width by squeezing the description alone. Its arrange step can stay with StackPanel, which places children by their desired sizes.

For the sharing itself, shrinking all descriptions by the same ratio would damage a short one for little gain. I would rather find a common upper limit: descriptions below it stay whole, and the longer ones are cut to it. Walking the widths in ascending order and dividing the remaining room by the number of descriptions left gives that limit directly.

Back to the example. At 860 units the gap becomes (860 - 820) / 2, which is 20, and every description is still complete. At 700 the gap stops at 12, which leaves 676 for the headers and 316 for the descriptions. The first share is about 105, so the 100 unit description stays whole. The other two divide 216 and are limited to 108 each. The headers become 220, 228 and 228, and with 24 units of gaps the row is at most 700 wide, with the destination button inside it.

Wide windows must not change. With 920 units or more, or with unlimited width, the gap evaluates to the preferred 50 and no header is measured a second time. If the panel's parent offers it unlimited width, the new behaviour never starts. The merge window probably gives it a bounded row, but that is worth checking by hand. At the other extreme, when even the bare titles do not fit, the limit is zero, the descriptions vanish, and the end of the row is cut as it is today.

Rounding needs some care. If the gap is computed by dividing the leftover and the fit is then tested against that same gap, a tiny floating point error could put an ellipsis on text that fits. I therefore test the fit against the minimum gap, and a header whose description is within the limit is not measured again at all. The description's left margin of 5 remains even when its text has no room, so the reported description width leaves the margin out and it counts as fixed space.

A shortened description has to say so. Character ellipsis trimming does that, and I set no wrapping explicitly, because a limited width could otherwise fold the text into extra lines of a 40 unit high header. The full text goes into a tooltip that exists only while the description is shortened, since repeating fully visible text would be noise. It sits on the title as well as on the description, because a description squeezed to nothing cannot be hovered. I avoid putting it on the header itself, which the window receives as a control and might decorate on its own.

The tooltip belongs in the header's arrange step. During one layout pass a header can be measured twice, first unbounded and then limited, and updating it there would clear it and set it again each time. Arranging happens once the final width is settled. The names arrive through SetNames after the panel is constructed, so new text also has to invalidate the layout. A trimmed label that receives longer text may keep the same desired size, and then neither the header nor the panel would hear of the change. For that reason both the header and the panel invalidate themselves.

The merge window creates the panel, calls SetNames and SetProperties, and passes the three headers on as controls, and all of that keeps working with the same signatures. I do not know that it hides or removes one of them, but a stack panel copes with that, so I only count headers that are visible and still children of the panel. A hidden base header then leaves no double gap behind.

Tests should pin the outcomes at a few widths: a gap of 50 and no tooltip when the row fits, a gap between 12 and 50 with whole descriptions just below that, and the destination header ending within the panel once descriptions are limited. They should also check that the shortest description survives whole while longer ones are trimmed, that the tooltip disappears when the panel widens again, and that two visible headers use a single gap. Calling SetNames with longer text in a narrow panel is worth a case too, because stale widths would show up there.

@@ -5,7 +5,11 @@
  * before SetupHeadersColors uses them. SetNames fills in the localized titles and descriptions.
  * SetProperties formats each symbolic name with MergeSpecFormatter and attaches a new flyout to
  * each info button. Until those two calls run, titles are empty and the info buttons open nothing.
+ * When the row is wider than the space it gets, the gaps between the headers shrink first and the
+ * descriptions are shortened next, so that tags, titles and info buttons stay reachable.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Avalonia;
@@ -57,6 +61,9 @@
                 mDstHeader,
                 MergetoolLocalization.GetString(MergetoolLocalization.Name.DstHeaderLabel),
                 MergetoolLocalization.GetString(MergetoolLocalization.Name.DstHeaderDescription));
+
+            // The room is shared among the three headers, so new texts affect all of them.
+            this.InvalidateMeasure();
         }
 
         /// <summary>
@@ -103,6 +110,140 @@
             textBlock.SetProperties(symbolicName, properties);
         }
 
+        /// <summary>
+        /// Measures the headers at their full width. If they do not fit with the preferred gap, the
+        /// gap shrinks down to its minimum, and only then are the descriptions shortened.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            Size unboundedSize = new Size(double.PositiveInfinity, availableSize.Height);
+
+            foreach (Control child in this.Children)
+                child.Measure(unboundedSize);
+
+            List<ContributorHeader> headers = GetVisibleHeaders();
+
+            double headersWidth = GetTotalWidth(headers);
+            int gapCount = Math.Max(0, headers.Count - 1);
+
+            mHeaderGap = CalculateHeaderGap(availableSize.Width, headersWidth, gapCount);
+
+            // Compared using the minimum gap, not the calculated one, so that a rounding error
+            // cannot shorten a description that fits.
+            double widthForHeaders = availableSize.Width - MIN_HEADER_GAP * gapCount;
+
+            if (headersWidth > widthForHeaders)
+            {
+                ShortenDescriptions(
+                    headers, headersWidth, widthForHeaders, availableSize.Height);
+            }
+
+            double height = 0;
+            foreach (ContributorHeader header in headers)
+                height = Math.Max(height, header.DesiredSize.Height);
+
+            return new Size(GetTotalWidth(headers) + mHeaderGap * gapCount, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double x = 0;
+
+            foreach (ContributorHeader header in GetVisibleHeaders())
+            {
+                Size headerSize = header.DesiredSize;
+
+                header.Arrange(new Rect(
+                    x, 0, headerSize.Width, Math.Max(finalSize.Height, headerSize.Height)));
+
+                x += headerSize.Width + mHeaderGap;
+            }
+
+            return finalSize;
+        }
+
+        List<ContributorHeader> GetVisibleHeaders()
+        {
+            var result = new List<ContributorHeader>();
+
+            foreach (Control child in this.Children)
+            {
+                if (child is ContributorHeader header && header.IsVisible)
+                    result.Add(header);
+            }
+
+            return result;
+        }
+
+        double CalculateHeaderGap(double availableWidth, double headersWidth, int gapCount)
+        {
+            if (gapCount == 0)
+                return this.Spacing;
+
+            double gap = (availableWidth - headersWidth) / gapCount;
+
+            return Math.Min(this.Spacing, Math.Max(MIN_HEADER_GAP, gap));
+        }
+
+        static double GetTotalWidth(List<ContributorHeader> headers)
+        {
+            double result = 0;
+
+            foreach (ContributorHeader header in headers)
+                result += header.DesiredSize.Width;
+
+            return result;
+        }
+
+        static void ShortenDescriptions(
+            List<ContributorHeader> headers,
+            double headersWidth,
+            double widthForHeaders,
+            double availableHeight)
+        {
+            var descriptionWidths = new List<double>();
+            double fixedWidth = headersWidth;
+
+            foreach (ContributorHeader header in headers)
+            {
+                descriptionWidths.Add(header.DescriptionWidth);
+                fixedWidth -= header.DescriptionWidth;
+            }
+
+            double limit = CalculateDescriptionLimit(
+                descriptionWidths, Math.Max(0, widthForHeaders - fixedWidth));
+
+            foreach (ContributorHeader header in headers)
+            {
+                if (header.DescriptionWidth <= limit)
+                    continue;
+
+                double width = header.DesiredSize.Width - header.DescriptionWidth + limit;
+                header.Measure(new Size(width, availableHeight));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest width a description may take so that all of them fit. Descriptions
+        /// below the limit stay whole and leave their unused share to the longer ones.
+        /// </summary>
+        static double CalculateDescriptionLimit(List<double> widths, double availableWidth)
+        {
+            widths.Sort();
+
+            for (int i = 0; i < widths.Count; i++)
+            {
+                double share = availableWidth / (widths.Count - i);
+
+                if (widths[i] >= share)
+                    return share;
+
+                availableWidth -= widths[i];
+            }
+
+            return double.PositiveInfinity;
+        }
+
         void SetupHeadersColors()
         {
             mSrcHeader.SetColor(ColorConfiguration.Value.DefaultSourceColor);
@@ -114,8 +255,8 @@
         void BuildComponents()
         {
             this.Orientation = Orientation.Horizontal;
-            // Uses 50 units of horizontal spacing between the three headers.
-            this.Spacing = 50;
+            // The gap used when there is room; MeasureOverride may settle for a smaller one.
+            this.Spacing = PREFERRED_HEADER_GAP;
 
             // The letter given to each header is the text shown in its color tag.
             mSrcHeader = new ContributorHeader("S");
@@ -135,8 +276,17 @@
         ContributorHeader mDstHeader;
 
         /// <summary>
+        /// The gap chosen by the last measure, used to arrange the headers.
+        /// </summary>
+        double mHeaderGap = PREFERRED_HEADER_GAP;
+
+        const double PREFERRED_HEADER_GAP = 50;
+        const double MIN_HEADER_GAP = 12;
+
+        /// <summary>
         /// A single header with its children laid out left to right in a fixed 40-unit height:
-        /// color tag, title, description, then info button.
+        /// color tag, title, description, then info button. When it is measured with less width than
+        /// it needs, only the description is shortened.
         /// </summary>
         class ContributorHeader : StackPanel
         {
@@ -147,9 +297,19 @@
 
             private ContributorColorTag mColorTag;
 
+            private double mDescriptionWidth;
+            private bool mIsDescriptionShortened;
+
+            /// <summary>
+            /// The width of the whole description text, without its margin, even while the text is
+            /// shown shortened. It is updated on each measure.
+            /// </summary>
+            internal double DescriptionWidth { get { return mDescriptionWidth; } }
+
             internal ContributorHeader(string colorTagText)
             {
-                // Clipping cuts off long titles or descriptions at the header's bounds.
+                // Long descriptions are shortened to fit. Clipping only matters if the header gets
+                // less width than its tag, title and info button need.
                 this.ClipToBounds = true;
                 BuildComponents(colorTagText);
             }
@@ -158,6 +318,10 @@
             {
                 mTitleLabel.Text = name;
                 mDescriptionLabel.Text = description;
+
+                // A shortened label can keep its size when its text changes, so the header would
+                // not be measured again by itself.
+                this.InvalidateMeasure();
             }
 
             internal void SetProperties(string symbolicName, string properties)
@@ -169,6 +333,53 @@
             internal void SetColor(ArgbColor color)
             {
                 mColorTag.SetColor(color);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                Size unboundedSize = new Size(double.PositiveInfinity, availableSize.Height);
+
+                double fixedWidth = 0;
+                double height = 0;
+
+                foreach (Control child in this.Children)
+                {
+                    child.Measure(unboundedSize);
+                    height = Math.Max(height, child.DesiredSize.Height);
+
+                    if (child != mDescriptionLabel)
+                        fixedWidth += child.DesiredSize.Width;
+                }
+
+                double fullWidth = mDescriptionLabel.DesiredSize.Width;
+                double widthForDescription = Math.Max(0, availableSize.Width - fixedWidth);
+
+                mDescriptionWidth = Math.Max(
+                    0,
+                    fullWidth - mDescriptionLabel.Margin.Left - mDescriptionLabel.Margin.Right);
+                mIsDescriptionShortened = widthForDescription < fullWidth;
+
+                if (mIsDescriptionShortened)
+                    mDescriptionLabel.Measure(new Size(widthForDescription, availableSize.Height));
+
+                return new Size(fixedWidth + mDescriptionLabel.DesiredSize.Width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // Done here because a single layout pass can measure the header twice.
+                UpdateDescriptionTip();
+
+                return base.ArrangeOverride(finalSize);
+            }
+
+            void UpdateDescriptionTip()
+            {
+                string tip = mIsDescriptionShortened ? mDescriptionLabel.Text : null;
+
+                // The title shows it too, as the description may have no width left to hover.
+                ToolTip.SetTip(mTitleLabel, tip);
+                ToolTip.SetTip(mDescriptionLabel, tip);
             }
 
             void BuildComponents(string colorTagText)
@@ -192,6 +403,8 @@
                 mDescriptionLabel.VerticalAlignment = VerticalAlignment.Center;
 
                 mDescriptionLabel.Margin = new Thickness(5, 1, 0, 0);
+                mDescriptionLabel.TextWrapping = TextWrapping.NoWrap;
+                mDescriptionLabel.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 mColorTag = new ContributorColorTag(colorTagText);
                 mColorTag.Margin = new Thickness(8, 5, 5, 5);
